The pet equipment compound panel writes its material slot handling out by hand, once per slot. This happens when it wires clicks, checks whether an equip is already placed, empties the slots, counts them, sends the request, fills by one key and syncs the breathing animation. A rule changed for one slot is easily missed for another, and the link between a slot and its effect position exists only in the request code. Each of these rules should be stated once and apply to every slot, with slot order, request contents, effects and everything other classes call unchanged.

The panel has three material slots, held in m_equipItemInfo_1, m_equipItemInfo_2 and m_equipItemInfo_3, and every operation that concerns all of them is spelled out three times. IsThisEquipInSlot has three comparisons, GetPutInEquipCount has three null tests, and the request code has three near-identical blocks. The one-key fill has three blocks as well, and the first of them does not even have the same shape as the other two. None of this gives a wrong result today. The weakness is that each rule exists in three copies which have to be kept equal by eye.

The request code shows this best. For each slot it tests m_CItem, adds the Guid to MaterialEquip and creates COMPOUND_EFFECT_NAME2 in a container. The only differences are the slot number and the container number, and those two do not match: slot 1 goes with m_effectContainer3, slot 2 with m_effectContainer4 and slot 3 with m_effectContainer5. The pairing is recorded in a comment above the fields and in the three blocks, so a slip there would put the effect on the wrong slot without any error.

What I want is an ordered set of slots that every one of these operations walks, and a matching ordered set of effect containers, so that one index means both the slot and its effect. Two plain arrays do that. m_equipSlots holds the three slot components in slot order, and m_slotEffectContainers holds the objects that come from positions 26, 27 and 28 of the attribute list, in the same order.

I considered a small type that carries a slot together with its container. It would make the pairing even tighter, but only the request code needs the container, while all the other places need just the slot. A new type for one reader is more than this deserves. Two arrays filled next to each other in SetAttributes keep the pairing readable in one spot.

Another option is a helper that takes a slot and its container, called three times from the request code. That shortens the worst method but leaves the triple writing in all the others, and each would then want its own helper. Walking an array removes the repetition everywhere by the same means, which also makes the methods easier to compare with each other.

The named fields m_equipItemInfo_1 to m_equipItemInfo_3 stay, and the array is built from them. Other code may refer to them by name, and keeping them costs nothing. The consequence is that the array holds the references as they are when SetAttributes runs. If something assigned a different component to one of those fields later, the array would not follow. That is probably never done, but it is worth a quick search. The fields m_effectContainer3 to m_effectContainer5 carry no access modifier, so they are private to the class, and the array can replace them outright. m_effectContainer2 belongs to the material icon and not to a slot, so it remains a field of its own with a shorter comment.

Timing needs some thought, because the array is null until SetAttributes fills it. The named fields are probably unset until that same method too, so a call that arrives before then fails in either form. PetEquipItemInfo looks up this panel and calls UpdateRate and SyncAllBreathing on it, so I should check that it does not call back from its own start-up while SetAttributes is still running. If it did, the present code would most likely already fail on a slot that is not assigned yet.

The one-key fill is where I have to be most careful. Today slot 1 is filled without asking whether nIndex is below lstEquipItem.Count, while slots 2 and 3 do ask. In the new loop the bound is part of the loop condition and so applies to every slot. For any list with at least one entry this is the same, because nIndex is 0 when slot 1 is examined. An empty list is probably turned away before this point. If one did get through, the present code would throw on an empty slot 1, and the loop would simply do nothing.

Take slot 1 already filled and two candidates, A and B. Under the present lines slot 1 is not empty, so nIndex stays 0. Slot 2 then receives A and nIndex becomes 1, and slot 3 receives B. Under the new lines the first pass skips slot 1 with nIndex still 0, the second puts A in slot 2 and the third puts B in slot 3. With slot 2 filled and only A available, both forms put A in slot 1 and then stop, since nIndex is 1 and Count is 1.

For the request, suppose slots 1 and 3 hold items with Guid 11 and 13 and slot 2 is empty. Today MaterialEquip receives 11 and then 13, and effects appear in the containers from positions 26 and 28. In the loop, index 0 adds 11 and uses the first container, index 1 is skipped, and index 2 adds 13 and uses the third container. The order of the Guids is the order of the slots in both cases. That matters because the server may well read the list by position, so I do not want to disturb it.

IsThisEquipInSlot keeps its exact comparison, m_CItem == vCItem, and its early return on the first match. That preserves one quirk: passing null returns true whenever some slot holds no item. The list panel calls this method to leave out equips that are already placed, and it gets the same answers as before. I am not adding a null rule here, since that would be a change of result and not a tidier way of writing the same one.

Emptying the slots goes through SetSate with EState.Empty on each slot in order. PetEquipItemInfo calls back into UpdateRate and SyncAllBreathing, probably from SetSate, so the panel can be re-entered while it is still emptying the slots. Since the loop visits the slots in the same order as the three statements do, the count seen during each such call is the same as today. The loops only read the arrays and never alter them, so re-entry is harmless to them. The click wiring still assigns onClick rather than adding to it, so its comment stays true.

The methods outside code reaches keep their names, parameters and return types: UpdateRate, SyncAllBreathing and IsThisEquipInSlot compile and behave as they do now for their callers. I am not touching any rule about how many filled slots are required. GetPutInEquipCount still returns the number of slots whose m_CItem is not null, from 0 to 3, and whoever reads that number can go on doing so.

Tests should pin down the behaviour that a loop could get wrong. For the one-key fill that means every combination of filled and empty slots against lists of one, two and three candidates, checking which candidate lands where. For the request it means the Guid order and the container used for each slot, above all with the middle slot empty. The count should be checked for zero to three items, and IsThisEquipInSlot with an item in each position and with one that is in none. A click on each of the three slots in the running panel confirms that the wiring reaches all of them.

@@ -46,13 +46,19 @@
     /// </summary>
     public GameObject m_effectContainer;
     /// <summary>
-    /// Effect container 2 belongs to the material icon; containers 3 to 5 belong to slots 1 to 3 in
-    /// ConfirmCompound.
+    /// Effect container of the material icon.
     /// </summary>
     GameObject m_effectContainer2;
-    GameObject m_effectContainer3;
-    GameObject m_effectContainer4;
-    GameObject m_effectContainer5;
+    /// <summary>
+    /// Effect containers of the material slots, in the same order as m_equipSlots, so one index
+    /// stands for a slot and its effect position.
+    /// </summary>
+    GameObject[] m_slotEffectContainers;
+    /// <summary>
+    /// m_equipItemInfo_1 to m_equipItemInfo_3 in slot order, filled in SetAttributes. Everything
+    /// that applies to all slots walks this array.
+    /// </summary>
+    PetEquipItemInfo[] m_equipSlots;
     #endregion
     #region Containr
     public GameObject m_bottomInfoContainer;
@@ -197,18 +203,29 @@
         targetItemName = attr.m_lstGameObj[23].GetComponent<UILabel>();
         tipsTabel = attr.m_lstGameObj[24].GetComponent<UITable>();
         m_effectContainer2 = attr.m_lstGameObj[25];
-        m_effectContainer3 = attr.m_lstGameObj[26];
-        m_effectContainer4 = attr.m_lstGameObj[27];
-        m_effectContainer5 = attr.m_lstGameObj[28];
+        // Both arrays follow slot order; ConfirmCompound uses one index for the two of them.
+        m_equipSlots = new PetEquipItemInfo[]
+        {
+            m_equipItemInfo_1,
+            m_equipItemInfo_2,
+            m_equipItemInfo_3,
+        };
+        m_slotEffectContainers = new GameObject[]
+        {
+            attr.m_lstGameObj[26],
+            attr.m_lstGameObj[27],
+            attr.m_lstGameObj[28],
+        };
 
         attr.m_lstGameObj[19].GetComponent<UIButton>().onClick.Add(new EventDelegate(CompoundBtnOnClick));
         attr.m_lstGameObj[20].GetComponent<UIButton>().onClick.Add(new EventDelegate(OneKeyBtnOnClick));
         attr.m_lstGameObj[21].GetComponent<UIButton>().onClick.Add(new EventDelegate(IntroBtnOnClick));
         // Assigning onClick replaces any earlier listener on the slot instead of adding another
         // one.
-        UIEventListener.Get(m_equipItemInfo_1.gameObject).onClick = EquipItemInfoOnClick;
-        UIEventListener.Get(m_equipItemInfo_2.gameObject).onClick = EquipItemInfoOnClick;
-        UIEventListener.Get(m_equipItemInfo_3.gameObject).onClick = EquipItemInfoOnClick;
+        for (int i = 0; i < m_equipSlots.Length; i++)
+        {
+            UIEventListener.Get(m_equipSlots[i].gameObject).onClick = EquipItemInfoOnClick;
+        }
         CheckAndAddComp<PetEquipTypeItem>(m_prfbMainTableItem);
         CheckAndAddComp<PetEquipSubTableItem>(m_prfbSubTableItem);
 
@@ -249,17 +266,12 @@
     /// </summary>
     public bool IsThisEquipInSlot(SMDShenShouItem vCItem)
     {
-        if (m_equipItemInfo_1.m_CItem == vCItem)
-        {
-            return true;
-        }
-        if (m_equipItemInfo_2.m_CItem == vCItem)
-        {
-            return true;
-        }
-        if (m_equipItemInfo_3.m_CItem == vCItem)
-        {
-            return true;
+        for (int i = 0; i < m_equipSlots.Length; i++)
+        {
+            if (m_equipSlots[i].m_CItem == vCItem)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -606,9 +618,10 @@
     /// </summary>
     void ClearRightEquipInfo(bool bIsGold)
     {
-        m_equipItemInfo_1.SetSate(PetEquipItemInfo.EState.Empty);
-        m_equipItemInfo_2.SetSate(PetEquipItemInfo.EState.Empty);
-        m_equipItemInfo_3.SetSate(PetEquipItemInfo.EState.Empty);
+        for (int i = 0; i < m_equipSlots.Length; i++)
+        {
+            m_equipSlots[i].SetSate(PetEquipItemInfo.EState.Empty);
+        }
     }
 
 
@@ -616,17 +629,12 @@
     int GetPutInEquipCount()
     {
         int nCount = 0;
-        if (m_equipItemInfo_1.m_CItem != null)
-        {
-            nCount++;
-        }
-        if (m_equipItemInfo_2.m_CItem != null)
-        {
-            nCount++;
-        }
-        if (m_equipItemInfo_3.m_CItem != null)
-        {
-            nCount++;
+        for (int i = 0; i < m_equipSlots.Length; i++)
+        {
+            if (m_equipSlots[i].m_CItem != null)
+            {
+                nCount++;
+            }
         }
         return nCount;
     }
@@ -850,21 +858,14 @@
         CG_NewCompound_Ask msg = new CG_NewCompound_Ask();
         msg.ItemId = m_targetCommonItem.ID;
         msg.IsEquipCompound = false;
-        if (m_equipItemInfo_1.m_CItem != null)
-        {
-            msg.MaterialEquip.Add(m_equipItemInfo_1.m_CItem.Guid);
-            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer3, 0, COMPOUND_EFFECT_NAME2, 1600);
-        }
-        if (m_equipItemInfo_2.m_CItem != null)
-        {
-            msg.MaterialEquip.Add(m_equipItemInfo_2.m_CItem.Guid);
-            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer4, 0, COMPOUND_EFFECT_NAME2, 1600);
-
-        }
-        if (m_equipItemInfo_3.m_CItem != null)
-        {
-            msg.MaterialEquip.Add(m_equipItemInfo_3.m_CItem.Guid);
-            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer5, 0, COMPOUND_EFFECT_NAME2, 1600);
+        for (int i = 0; i < m_equipSlots.Length; i++)
+        {
+            if (m_equipSlots[i].m_CItem == null)
+            {
+                continue;
+            }
+            msg.MaterialEquip.Add(m_equipSlots[i].m_CItem.Guid);
+            EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_slotEffectContainers[i], 0, COMPOUND_EFFECT_NAME2, 1600);
         }
 
         EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME2, m_effectContainer2, 0, COMPOUND_EFFECT_NAME2, 1600);
@@ -951,22 +952,12 @@
         }
         int nIndex = 0;
 
-        if (m_equipItemInfo_1.GetState() == (int)PetEquipItemInfo.EState.Empty)
-        {
-            m_equipItemInfo_1.SetSate(PetEquipItemInfo.EState.Item, lstEquipItem[nIndex++]);
-        }
-        if (nIndex < lstEquipItem.Count)
-        {
-            if (m_equipItemInfo_2.GetState() == (int)PetEquipItemInfo.EState.Empty)
-            {
-                m_equipItemInfo_2.SetSate(PetEquipItemInfo.EState.Item, lstEquipItem[nIndex++]);
-            }
-        }
-        if (nIndex < lstEquipItem.Count)
-        {
-            if (m_equipItemInfo_3.GetState() == (int)PetEquipItemInfo.EState.Empty)
-            {
-                m_equipItemInfo_3.SetSate(PetEquipItemInfo.EState.Item, lstEquipItem[nIndex++]);
+        // Stops as soon as the candidates run out, leaving the remaining slots as they are.
+        for (int i = 0; i < m_equipSlots.Length && nIndex < lstEquipItem.Count; i++)
+        {
+            if (m_equipSlots[i].GetState() == (int)PetEquipItemInfo.EState.Empty)
+            {
+                m_equipSlots[i].SetSate(PetEquipItemInfo.EState.Item, lstEquipItem[nIndex++]);
             }
         }
         UpdateRate();
@@ -1019,9 +1010,10 @@
     /// </summary>
     public void SyncAllBreathing()
     {
-        m_equipItemInfo_1.SyncBreathing();
-        m_equipItemInfo_2.SyncBreathing();
-        m_equipItemInfo_3.SyncBreathing();
+        for (int i = 0; i < m_equipSlots.Length; i++)
+        {
+            m_equipSlots[i].SyncBreathing();
+        }
     }
 
     /// <summary>
